Tests can only talk to the hosted encounter service through its endpoints. The service object is created inside the test host and cannot be reached afterwards. A test therefore cannot prepare state beforehand or look at what the service holds after a call. The host should also accept a service instance that a test supplies and make it available. Existing tests that construct the host with no arguments must keep working unchanged.

Today the constructor builds the address and passes a brand-new `new EncounterService()` straight into `Program.CreateHost`. Nothing keeps a reference to that object. The only way a test can affect or observe the service is through channels from `Client<T>`. That is fine for black-box cases, but it rules out two useful kinds of test. One prepares the service directly before the clients call in. The other checks its internal state after a call, without adding query round trips that are themselves under test. Since `CreateHost` is handed an instance rather than a type, the service is probably hosted as a singleton. The object a test holds would then be the very object serving every endpoint, so exposing it is meaningful.

I see two ways to do this. One is to keep the single constructor and simply store the instance it creates in a new property. The other is to also let a test pass its own instance in. Storing alone covers inspection. Accepting an instance also lets a test construct or subclass the service in a particular state before the host opens. That matters because once `host.Open()` runs, clients may already be calling. So I add a constructor taking an `EncounterService`, and have the parameterless one chain to it with `new EncounterService()`. Every test class today does `new TestHost()` and later `host.Dispose()`, and that path behaves exactly as before: same address scheme, same fresh service, same opening. The new read-only `Service` property returns whichever instance is being hosted.

For example, with `new TestHost()` the host serves a new `EncounterService`, and `host.Service` now returns that same object where before it was unreachable. With `new TestHost(svc)` the host passes `svc` to `CreateHost`, and `host.Service` is reference-equal to `svc`. `BaseAddress` is still `http://127.0.0.1:` plus a free port plus `/ADT/` in both cases.

On edge cases: I set `Service` before the host opens, so it is never observed unassigned. I add no null check. A null service would fail inside `CreateHost` anyway, and a guard is not what this change is for. The `Dispose` method is untouched; closing the host does not dispose the service, which is what a test inspecting state afterwards would want.

A test should pin down that `Service` is the same instance passed to the constructor. It should also show that an encounter created through the `IInpatientEncounter` client is the same one the test then finds by reading the service directly. That second check depends on what members `EncounterService` offers, which still has to be checked. The existing tests need no change.

@@ -15,16 +15,34 @@
     {
         private readonly ServiceHost host;
 
+        /// <summary>
+        /// Hosts a new EncounterService.
+        /// </summary>
         public TestHost()
+            : this(new EncounterService())
         {
+        }
+
+        /// <summary>
+        /// Hosts the given service instance, so a test can prepare it before clients call in and
+        /// inspect it afterwards.
+        /// </summary>
+        public TestHost(EncounterService service)
+        {
+            Service = service;
             BaseAddress = "http://127.0.0.1:" + FreePort() + "/ADT/";
             // Program.CreateHost sets up the endpoints under BaseAddress, which is what Client's
             // paths rely on.
-            host = Program.CreateHost(BaseAddress, new EncounterService());
+            host = Program.CreateHost(BaseAddress, service);
             host.Open();
         }
 
         public string BaseAddress { get; }
+
+        /// <summary>
+        /// The instance behind the endpoints of this host.
+        /// </summary>
+        public EncounterService Service { get; }
 
         public static int FreePort()
         {
